The grain equipment date range queries give no clue when they come back empty. A range entered the wrong way round, a range whose end cuts off at midnight and a count query that yields no value at all look just like having no records. Please make these cases traceable in the diagnostic output, including the exact range used, without changing the results callers get.

LoadCleanedBetween and CountBetween both bind from and to straight into @From and @To and run the WhereBetween filter, with nothing recorded on the way. That filter wants DateCleaned, or DateMaintained, to be at or after From and at or before To. If from is later than to, neither half can hold, so the query simply finds nothing. CountBetween has a second blind spot: it passes 0 as the fallback to LoadScalar, so a query that yields no value is indistinguishable from a true count of zero. The grain equipment report fills its list from LoadCleanedBetween, so someone looking into an empty report has nothing to go on.

I want one small private method, TraceDateRange, that both queries call before they run. It writes a warning when from is later than to, and otherwise an informational line with the range. Swapping reversed dates or throwing would also expose the mistake, but either would change what callers get today, and this is only about diagnostics. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import is needed and no short name can clash with another imported namespace. The dates use the round-trip format because the time of day matters here: an upper bound at midnight leaves out anything later that day, and a date-only message would hide exactly that.

For the count, I pass -1 as the fallback instead of 0. A row count is never negative, so a negative result can only mean that no value came back. In that case I write a warning and still return 0, which keeps the method's contract. This relies on LoadScalar handing back its last argument when there is no value, which is what the existing comment says about the 0. The comment has to be reworded, because the fallback itself is no longer 0.

Take from as 31 March 2024 and to as 1 March 2024, both at midnight. Today LoadCleanedBetween runs the query and returns no items, silently. With the change it returns the same, but first warns that 2024-03-31T00:00:00.0000000 is later than 2024-03-01T00:00:00.0000000. With the dates the right way round, the informational line shows that the range ends at 2024-03-31T00:00:00.0000000, which explains why equipment cleaned at 09:00 on the 31st is missing. If the count query yields nothing, CountBetween returns 0 both before and after, but now leaves a warning naming the table.

Equal dates are a valid range, since both bounds are inclusive, so only a strictly later from triggers the warning. A test should attach a trace listener and check for a warning on a reversed range and an informational line on equal or ordered dates. It should also check that CountBetween returns 0, never -1, when there is no value, and that ordinary counts pass through untouched. Trace calls depend on the TRACE symbol, which is probably defined for the release build but still has to be checked.

@@ -57,6 +57,7 @@
             DbParameterList parameterList = new DbParameterList();
             parameterList.Add("@From", DbType.DateTime).Value = from;
             parameterList.Add("@To", DbType.DateTime).Value = to;
+            TraceDateRange("LoadCleanedBetween", from, to);
             // The method name mentions cleaning, but WhereBetween also matches on DateMaintained.
             return factory.Load(parameterList, DataFactory<GrainEquipment>.CreateQuery(factory.SelectAll, factory.WhereBetween));
         }
@@ -72,9 +73,16 @@
             DbParameterList parameterList = new DbParameterList();
             parameterList.Add("@From", DbType.DateTime).Value = from;
             parameterList.Add("@To", DbType.DateTime).Value = to;
-            // Returns 0 when the scalar query yields no value. It uses the same either-date filter
-            // as LoadCleanedBetween.
-            return factory.LoadScalar(parameterList, DataFactory<GrainEquipment>.CreateQuery(factory.SelectCount, factory.WhereBetween), 0);
+            TraceDateRange("CountBetween", from, to);
+            // Falls back to -1 when the scalar query yields no value, to tell that apart from a
+            // count of zero. It uses the same either-date filter as LoadCleanedBetween.
+            int count = factory.LoadScalar(parameterList, DataFactory<GrainEquipment>.CreateQuery(factory.SelectCount, factory.WhereBetween), -1);
+            if (count < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GrainEquipmentFactory.CountBetween: the count query on {0} yielded no value, returning 0.", factory.DbTableName);
+                return 0;
+            }
+            return count;
         }
 
 		#region DbFactoryCode
@@ -141,6 +149,25 @@
         }
 
         /// <summary>
+        /// Writes the date range of a <see cref="WhereBetween"/> query to the trace output.
+        /// </summary>
+        /// <param name="operation">Name of the method running the query.</param>
+        /// <param name="from">Date from.</param>
+        /// <param name="to">Date to.</param>
+        private static void TraceDateRange(string operation, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                // No date is both on or after From and on or before To, so the result is empty.
+                System.Diagnostics.Trace.TraceWarning("GrainEquipmentFactory.{0}: from {1:o} is later than to {2:o}, no rows are expected to match.", operation, from, to);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("GrainEquipmentFactory.{0}: rows cleaned or maintained from {1:o} to {2:o}.", operation, from, to);
+            }
+        }
+
+        /// <summary>
         /// Set up the database table in the supplied <see cref="T:ValraLin.Data.Db.CyvirenDb.CyvirenDbBuilder"/> object.
         /// </summary>
         /// <param name="builder"><see cref="T:ValraLin.Data.Db.CyvirenDb.CyvirenDbBuilder"/> object used to build the database.</param>
